The token pool gives no sign when a signed-in user's token leaves it. A token can go because its idle window runs out, because it is signed out explicitly, or because the cache clears items under memory pressure. In every case it disappears silently. Anything that tracks online users, audits session ends or holds per-session state has no reliable way to learn that a session is over. It would have to poll, and polling cannot tell an expiry from a sign-out. The pool should announce each removal, with the token, its user token and the reason.

Today `Add` stores each `UserToken` in the dedicated `TokenPoolCacheManager` cache under its token string. The expiration is a `SlidingTime` built from the application's `UserIsOnlineTimeWindow`. The refresh-action argument of `cacheManager.Add` is passed as `null`. That argument is the caching block's only hook for removal notices. `Get`, `Has` and `DestroyToken` read, probe and remove entries. Nothing in the class tells anyone that an entry is gone. A signed-out or expired user therefore vanishes from the pool with no trace.

This matters for the pool's own job. It is the single source of truth for who is signed in. Sign-out goes through `DestroyToken`, from both the authentication provider and the security admin service. Expiry, though, happens inside the cache and never passes through this class. Any code that wants "session ended" notices could only wrap `DestroyToken`, and it would still miss every expiry and every scavenge.

The caching block already offers the right mechanism. `ICacheItemRefreshAction.Refresh(removedKey, expiredValue, removalReason)` is called whenever an item leaves the cache. The reason is one of `CacheItemRemovedReason`'s values: expired, removed, scavenged or unknown. I will pass a refresh action instead of `null` and forward its call to a public static event on `TokenPool`. That covers all removal paths with one hook. It also keeps the notice keyed to what the cache actually did, rather than to what `TokenPool` believes it did.

I considered raising a notice directly from `DestroyToken`, but that sees only explicit sign-outs. I also considered a polling method that lists live tokens. That would need enumerating the cache, which the `CacheManager` API does not really support. It also still could not give a reason. The refresh action is the approach the code itself points to, since the unused `null` slot is sitting right in the `Add` call.

The shape is a public delegate `TokenRemovedHandler(string token, UserToken userToken, CacheItemRemovedReason reason)` and a public static event `TokenRemoved`. A private static `OnTokenRemoved` copies the event to a local before invoking it, so a handler that unsubscribes concurrently cannot cause a null call. The refresh action is a private nested `TokenRemovedAction` class that calls `OnTokenRemoved`. It casts `expiredValue` with `as UserToken`, so anything unexpected arrives as null instead of throwing. One static instance held in a readonly field serves every `Add`, because the action holds no per-token state.

The class carries `[Serializable]`, which needs `using System;`. Serializability matters if the cache manager is ever configured with a persistent backing store. The type is stateless, so serializing it is harmless.

Some edge cases need thought. The caching block probably runs refresh actions on a worker thread, after the item is already out of the cache. So handlers must not assume they are on the request thread. They also must not expect `Get` or `Has` to still find the token. I will say this in a comment next to `OnTokenRemoved`. Exceptions thrown by a handler are probably caught by the block's refresh-action invoker rather than reaching `DestroyToken`'s caller. That still has to be checked, but either way a faulty handler should not undo a removal.

The authentication provider puts a placeholder token `"VirtualTokenWithoutAuthentication"` into the pool through `Add`, with a null second constructor argument. When it expires, handlers receive it too, so they should be ready for user tokens that do not represent a real user. If `Add` is called again for a token string already in the pool, the block probably treats the old item as removed and fires its action. That needs confirming before handlers rely on exactly-once semantics. `DestroyToken` on an unknown token removes nothing and should fire nothing.

Two examples show the difference. Suppose a user signs in with token "abc" and later signs out, so `DestroyToken("abc")` runs. Today the entry is removed and that is the end of it. With the change, `TokenRemoved` fires with "abc", the same `UserToken` instance that `Add` stored, and reason `Removed`. Now suppose "abc" is simply left idle longer than `UserIsOnlineTimeWindow`. Today it silently stops being found, and `Get` returns null. With the change, once the cache's expiration sweep or a `Get` finds it expired, `TokenRemoved` fires with reason `Expired`. Callers of `Add`, `Get`, `Has` and `DestroyToken` see no other difference: signatures, return values and exceptions stay as they are.

The header comment has to mention the notice, the comment above the `cacheManager.Add` call should say the pool now listens for removal, and `DestroyToken`'s doc comment should note that it raises the event. A test should subscribe to `TokenRemoved`, add a token and destroy it, then wait briefly for the notice, since it may arrive on another thread. It should assert the token string, the user token instance and the `Removed` reason. A second test should use a short online window and check that an idle token produces `Expired`.

@@ -2,8 +2,11 @@
  * Keeps signed-in users' UserToken objects in a dedicated Enterprise Library cache, keyed by the
  * token string. Add stores a token with a sliding expiration taken from the current application's
  * security configuration. Get and Has look a token up, and DestroyToken removes it, after which
- * Get returns null and AuthorizationProvider denies that token.
+ * Get returns null and AuthorizationProvider denies that token. Whenever a token leaves the pool,
+ * whether by expiry, DestroyToken or cache scavenging, the TokenRemoved event reports the token,
+ * its UserToken and the removal reason.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 using Soldatix.Framework.AppException;
@@ -19,6 +22,8 @@
     public class TokenPool
     {
         private static CacheManager _cacheManager = null;
+        // Shared by every stored token; it holds no per-token state.
+        private static readonly TokenRemovedAction removedAction = new TokenRemovedAction();
         private static CacheManager cacheManager
         {
             get
@@ -30,6 +35,44 @@
                 return _cacheManager;
             }
         }
+
+        #region 令牌移除通知
+
+        /// <summary>
+        /// 令牌离开Token池时的处理委托
+        /// </summary>
+        /// <param name="token">被移除的Token字符串</param>
+        /// <param name="userToken">被移除的UserToken，无法识别时为null</param>
+        /// <param name="reason">移除原因</param>
+        public delegate void TokenRemovedHandler(string token, UserToken userToken, CacheItemRemovedReason reason);
+
+        /// <summary>
+        /// 令牌因过期、注销或缓存清理离开Token池时触发
+        /// </summary>
+        public static event TokenRemovedHandler TokenRemoved;
+
+        // Raised from the cache's refresh action, which the caching block runs after the item is
+        // already gone from the pool, probably on a worker thread rather than the caller's.
+        private static void OnTokenRemoved(string token, UserToken userToken, CacheItemRemovedReason reason)
+        {
+            TokenRemovedHandler handler = TokenRemoved;
+            if (handler != null)
+                handler(token, userToken, reason);
+        }
+
+        /// <summary>
+        /// 缓存移除回调，将移除通知转发给TokenRemoved事件
+        /// </summary>
+        [Serializable]
+        private class TokenRemovedAction : ICacheItemRefreshAction
+        {
+            public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
+            {
+                OnTokenRemoved(removedKey, expiredValue as UserToken, removalReason);
+            }
+        }
+
+        #endregion
 
         #region 公共方法
 
@@ -65,9 +108,9 @@
                 ExceptionHelper.GenException("安全配置节错误！", ExceptionType.System);
             // The online time window of the FlowBox application's security settings becomes a
             // sliding expiration, so a token that is not accessed for longer than that window
-            // expires.
+            // expires. The shared refresh action reports the token's removal through TokenRemoved.
             SlidingTime sldTm = new SlidingTime(security.UserIsOnlineTimeWindow);
-            cacheManager.Add(token.Token, token, CacheItemPriority.Normal, null, sldTm);
+            cacheManager.Add(token.Token, token, CacheItemPriority.Normal, removedAction, sldTm);
         }
 
         /// <summary>
@@ -82,7 +125,7 @@
         }
 
         /// <summary>
-        /// 注销token
+        /// 注销token，成功移除时触发TokenRemoved事件
         /// </summary>
         /// <param name="token">要注销的token字符串</param>
         internal static void DestroyToken(string token)
